Boss fights already learn whether the enemy is an epic boss, but the intro shown before the fight is the same for every boss. Epic bosses should be able to get their own introduction, set up in the inspector. Scenes that set no epic introduction should keep showing the regular one.

PlayBossFightStarted takes an epicBoss flag and passes it on to the PlayBossIntroduction coroutine as epic. That coroutine never reads it. It waits delay seconds, creates bossIntroduction through resMan.MakeInstance and calls SetBossName. The battle code computes the flag as FightType == FightType.EpicBoss. So the information already reaches this class, and the only gap is that nothing can be chosen with it.

I want a second serialized BossIntroduction field for epic bosses, picked when epic is true. The other route would be to give the one BossIntroduction a way to switch itself into an epic style. That needs an API on BossIntroduction that I can't rely on, and it would mix two presentations into one prefab. A separate prefab reference follows how this class already works: most effects come from a serialized prefab, and the class only picks and places it. The choice belongs in PlayBossIntroduction, because that is where epic arrives and where the instance is made. The public signature stays the same.

The main edge case is an existing scene where the new field is empty. That prefab is therefore optional. When epic is true but epicBossIntroduction is null, the code falls back to bossIntroduction, which is exactly what happens today. The null check on a serialized UnityEngine.Object uses Unity's overloaded equality, so a missing reference counts as null. SetBossName is still called on whichever instance is made, so both prefabs need the same BossIntroduction component. The comment on PlayBossIntroduction has to say how the prefab is chosen.

Two examples. For an epic boss in a scene with the epic prefab assigned, today's code spawns bossIntroduction; the new code spawns epicBossIntroduction and sets its name. For a normal boss, or an epic boss with the field left empty, both versions spawn bossIntroduction. A test should cover three cases: epic with the prefab assigned, epic without it, and not epic with it assigned. The last one must still use the regular prefab.

@@ -55,6 +55,13 @@
         [SerializeField]
         BossIntroduction bossIntroduction;
 
+        /// <summary>
+        /// Optional introduction shown instead of bossIntroduction when the fight is against an
+        /// epic boss. When left unassigned, epic bosses fall back to the regular introduction.
+        /// </summary>
+        [SerializeField]
+        BossIntroduction epicBossIntroduction;
+
         [SerializeField]
         GameObject groundAttackEffect;
         
@@ -498,10 +505,17 @@
         IEnumerator PlayBossIntroduction(float delay, bool epic, string bossName)
         {
             // Waits delay seconds before spawning the BossIntroduction and handing it the boss
-            // name.
+            // name. Epic bosses get epicBossIntroduction when one is assigned. Every other case,
+            // including an epic boss with no epic prefab set, uses the regular bossIntroduction.
             yield return new WaitForSeconds(delay);
 
-            var effect = resMan.MakeInstance(bossIntroduction);
+            var prefab = bossIntroduction;
+            if (epic && epicBossIntroduction != null)
+            {
+                prefab = epicBossIntroduction;
+            }
+
+            var effect = resMan.MakeInstance(prefab);
             effect.SetBossName(bossName);
         }
     }
